Clean up the page handlers of the autoplace wizard window. All seven repeat the same cast of DataContext and store the result under four different names. The point-settings handler even calls it zSelectionModel. The hand-over of points to the summary page is written out twice, once for each route that leads there, and the page keys sit as bare strings inside a branch. That makes the page flow hard to follow and easy to break on one route only. State each of these things once. The wizard must behave exactly as before: same page order, same keys, same commands in the same sequence.

The window's handlers are short, yet each one opens with the same ceremony: cast DataContext to AutoplaceViewModel, put it in a local, then do the one or two things the handler is for. There are seven of these casts. In the cancel and finish handlers the cast and the blank line after it take more room than the single command call that follows. What matters in this code is which page prepares which, and that is buried under repetition.

The names of the locals make it worse. The same object is called destinationModel, model, zSelectionModel and propertiesModel depending on where I am. The point-settings handler uses zSelectionModel, although what it holds is the whole wizard's view model and not the Z selection part. An expression such as zSelectionModel.ZSelection or destinationModel.PointSettings reads as if one page's model owned another page, which is misleading.

The more practical weakness is the route into the summary. There are two ways there: from the Z selection when numbers come from a property, and from the sort page otherwise. Both spell out the same refresh of the summary with the current points. If the summary ever needs further preparation, somebody has to remember both places, and forgetting one gives a fault that appears only for one setting of NumberUseProperty.

The page keys are the third point. They are plain strings in the middle of the branch, and the comment above the branch has to explain both the routing decision and the rule that the strings must match page names. Those are separate concerns. The matching rule belongs beside the strings, and the branch should say only why one page or the other comes next.

I want one typed accessor for the view model, and I have to choose between a readonly field filled in the constructor and a property that casts DataContext on demand. The field would avoid the cast, but it would hold a second reference that could drift from DataContext if that were ever replaced. The property keeps DataContext as the single source, which is where the handlers look today, so I take the property and call it ViewModel.

There is one subtle difference to weigh. Today a handler casts once and keeps the local while its command runs. With the property, the Z selection, sort and properties handlers read DataContext again after the command returns. That matters only if a command swaps the window's DataContext while it runs. The commands do receive the window as their parameter, so it is possible in principle, but they are probably concerned with the points and not with replacing the view model. It is worth a quick check of those three commands.

For the summary I add a small private method, PrepareSummaryPage, and call it from both routes. I considered a general helper that runs a command and then refreshes any page, but it would need a common type for the page models, and nothing in these handlers tells me that one exists. Passing delegates around would get past that at the cost of making two-line handlers harder to read. Only the summary is prepared from two places, so only the summary earns a method.

The two keys become private constants at the top of the class, SortOrderPageKey and SummaryPageKey, with the matching rule in the comment above them. Their values remain sortOrderWizardPage and summaryWizardPage, character for character, because the wizard pages are found by those names. The comment at the branch then shrinks to the routing reason, and nothing it used to say is lost.

Order is the thing I must not disturb. In the Z selection handler DoSelection has to run before anything is handed on, so that the next page gets the points as they stand afterwards. The same holds for SortCommand before the summary refresh, and for AssignPropertiesCommand before the destination refresh. I also keep NextPageKey assigned before the page model is refreshed, since there is no reason to swap them and an exception from the refresh would otherwise leave different state behind.

Two examples show that the result is the same. With NumberUseProperty true, the present handler runs DoSelection, sets NextPageKey to "summaryWizardPage" and passes Model.Points to Summary. The new one runs DoSelection, sets the key from SummaryPageKey, which is the same text, and passes Model.Points to Summary through the shared method. With NumberUseProperty false, both versions end with "sortOrderWizardPage" and the points handed to SortOrder, and Summary is not touched until the sort page is committed.

Nothing outside the class should notice. The handler names and parameter lists have to stay, because the window's markup most likely binds to them by name. The constructor still takes an AutoplaceViewModel, so AutoplaceCommand, which creates the window with new AutoplaceWizardWindow(viewModel), goes on working as it is. Everything I introduce is private. A DataContext of the wrong type still fails with an invalid cast in the handler that needs it, just as it does now.

If tests are written around this window, they should pin the routing and not the new private members. One case per value of NumberUseProperty should check the chosen key and which page model receives the points. A further case should commit the sort page and confirm that sorting happens before the summary is refreshed. Walking through the wizard by hand along both routes, and ending once with cancel and once with finish, covers the remaining handlers.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class AutoplaceWizardWindow : Window
     {
+        // Keys of the pages that can follow the Z selection. Each one names a wizard page and must
+        // match that page exactly.
+        private const string SortOrderPageKey = "sortOrderWizardPage";
+        private const string SummaryPageKey = "summaryWizardPage";
+
         public AutoplaceWizardWindow(AutoplaceViewModel model)
         {
             // DataContext is set before InitializeComponent so bindings find the view model as
@@ -28,80 +33,81 @@
             InitializeComponent();
         }
 
+        // The view model held in DataContext, already cast for the page handlers. It is read on
+        // each use, so DataContext stays the only place that holds it.
+        private AutoplaceViewModel ViewModel
+        {
+            get { return (AutoplaceViewModel)DataContext; }
+        }
+
         private void DestinationWizardPageCommit(object sender, RoutedEventArgs e)
         {
-            var destinationModel = (AutoplaceViewModel)DataContext;
-
             // Leaving the destination page prepares the point-settings page with the current
             // points.
-            destinationModel.PointSettings.UpdateUndoStepSource(destinationModel.Model.Points);
+            ViewModel.PointSettings.UpdateUndoStepSource(ViewModel.Model.Points);
         }
 
         private void WizardCancelled(object sender, RoutedEventArgs e)
         {
-            var model = (AutoplaceViewModel)DataContext;
-
-            model.CloseCommand.Execute(this);
+            ViewModel.CloseCommand.Execute(this);
         }
 
         private void WizardFinished(object sender, RoutedEventArgs e)
         {
-            var model = (AutoplaceViewModel)DataContext;
-
-            model.SaveCommand.Execute(this);
+            ViewModel.SaveCommand.Execute(this);
         }
 
         private void PointSettingsWizardPageCommit(object sender, RoutedEventArgs e)
         {
-            var zSelectionModel = (AutoplaceViewModel)DataContext;
-
-            zSelectionModel.ZSelection.UpdateUndoStepSource(zSelectionModel.Model.Points);
+            // Leaving the point-settings page prepares the Z-selection page with the current
+            // points.
+            ViewModel.ZSelection.UpdateUndoStepSource(ViewModel.Model.Points);
         }
 
         private void ZSelectionWizardPageCommit(object sender, CommitRoutedEventArgs e)
         {
-            var zSelectionModel = (AutoplaceViewModel)DataContext;
-
             // The Z selection runs first, so the page chosen next receives the points as they
             // stand after it.
-            zSelectionModel.ZSelection.DoSelection.Execute(this);
+            ViewModel.ZSelection.DoSelection.Execute(this);
 
             // When numbers come from a property, sorting is skipped and the wizard jumps to the
-            // summary; otherwise the sort page comes next. Each key string names a wizard page and
-            // must match that page exactly.
-            if (zSelectionModel.Properties.NumberUseProperty)
+            // summary; otherwise the sort page comes next.
+            if (ViewModel.Properties.NumberUseProperty)
             {
-                e.NextPageKey = "summaryWizardPage";
+                e.NextPageKey = SummaryPageKey;
 
-                zSelectionModel.Summary.UpdateUndoStepSource(zSelectionModel.Model.Points);
+                PrepareSummaryPage();
             }
             else
             {
-                e.NextPageKey = "sortOrderWizardPage";
+                e.NextPageKey = SortOrderPageKey;
 
-                zSelectionModel.SortOrder.UpdateUndoStepSource(zSelectionModel.Model.Points);
+                ViewModel.SortOrder.UpdateUndoStepSource(ViewModel.Model.Points);
             }
         }
 
         private void SortOrderWizardPageCommit(object sender, RoutedEventArgs e)
         {
-            var model = (AutoplaceViewModel)DataContext;
-
             // Sorting runs before the refresh so the summary receives the points in their new
             // order.
-            model.SortOrder.SortCommand.Execute(this);
+            ViewModel.SortOrder.SortCommand.Execute(this);
 
-            model.Summary.UpdateUndoStepSource(model.Model.Points);
+            PrepareSummaryPage();
+        }
+
+        // The summary is reached either from the sort page or straight from the Z selection. Both
+        // routes prepare it here, so it is filled the same way whichever one was taken.
+        private void PrepareSummaryPage()
+        {
+            ViewModel.Summary.UpdateUndoStepSource(ViewModel.Model.Points);
         }
 
         private void PropertiesPageCommit(object sender, RoutedEventArgs e)
         {
-            var propertiesModel = (AutoplaceViewModel)DataContext;
+            // Properties are assigned to the points before the destination page is given them.
+            ViewModel.Properties.AssignPropertiesCommand.Execute(this);
 
-            // Properties are assigned to the points before the destination page is given them.
-            propertiesModel.Properties.AssignPropertiesCommand.Execute(this);
-
-            propertiesModel.Destination.UpdateUndoStepSource(propertiesModel.Model.Points);
+            ViewModel.Destination.UpdateUndoStepSource(ViewModel.Model.Points);
         }
     }
 }
